An uncapped asset pool that has run dry grows only by the size of the current request, so a run of single spawns grows it one object at a time. Let the owner of a pool choose larger growth, leaving pools that don't ask for it unchanged.

When a request needs more than is available, an uncapped pool calls ExtendCapacity(amount), where amount is the size of the request. That suits batches, but a single spawn passes 1, so an exhausted pool gains one object, hands it out and is empty again. If nothing comes back in between, the next spawn repeats the work. That spreads object creation across the very moments a pool is meant to keep cheap, and whatever a subclass does on growth probably runs each time too; I know the projectile pool overrides that hook.

I want a lower bound on automatic growth, set per pool: a MinimumGrowth property, with the pool extending by the larger of that and the request. Raising the initial capacity instead makes every pool pay up front for a peak it may never reach. Always growing by a fixed or doubled amount would change memory use for pools whose owners never asked for it. A property also leaves constructor calls, such as the farm's three-argument one, as they are. Left at its default of 0, it never exceeds a real request, so the present growth stands, and a negative value is equally harmless.

Take an uncapped pool with nothing available and 25 single spawns in a row, none returned. Today it extends 25 times by 1. With MinimumGrowth at 10 it extends three times by 10 and ends with 5 spare. For a request of 5 with 2 available, today 5 are created and 7 are there to pop from; with the minimum at 8, 8 are created and 10 are there, while a minimum of 3 still gives 7.

The capped branch is separate and keeps returning null, so the property means nothing there, and its summary should say so. The opening comment, which says growth equals the requested amount, has to mention the minimum. Tests should pin the default growth, a minimum above and below the request, and a capped pool with a minimum set. Code that holds a pool only through its interface probably needs the concrete type to set this, which is acceptable for a setup option.

@@ -2,7 +2,8 @@
  * Pre-creates objects for one template id under an inactive parent, hands them out on spawn and
  * takes them back on despawn. Each object sits either in a stack of available objects or in a list
  * of spawned ones, and the pool fills the two together up to its capacity. When a request needs
- * more objects than are available, an uncapped pool grows by the requested amount, while a capped
+ * more objects than are available, an uncapped pool grows by the requested amount, or by
+ * MinimumGrowth if that is larger, while a capped
  * pool returns null. The interface overloads forward to the typed methods, and subclasses can
  * change object creation and react to growth through virtual hooks.
  */
@@ -25,6 +26,12 @@
         public Transform PoolParent { get { return poolParent; } }
         public int Capacity { get { return capacity; } }
         public bool IsCapped { get { return isCapped; } }
+        /// <summary>
+        /// Smallest number of objects an uncapped pool grows by when a request needs more than
+        /// are available. Larger requests still grow the pool by the requested amount.
+        /// With the default of 0 only the request counts. Has no effect on a capped pool.
+        /// </summary>
+        public int MinimumGrowth { get; set; }
 
         protected int templateID;        
         /// <summary>
@@ -234,10 +241,11 @@
             {
                 if (isCapped == false)
                 {
-                    // Extends by the whole request, not the shortfall. For example, with 2
-                    // available and a request for 5, capacity grows by 5 and 5 more are created,
-                    // leaving 7 to pop from.
-                    ExtendCapacity(amount);
+                    // Extends by the whole request, not the shortfall, and by at least
+                    // MinimumGrowth. For example, with 2 available and a request for 5, capacity
+                    // grows by 5 and 5 more are created, leaving 7 to pop from. With a
+                    // MinimumGrowth of 8, 8 are created, leaving 10.
+                    ExtendCapacity(Mathf.Max(amount, MinimumGrowth));
                 }
                 else
                 {
